The lobby builder for the survivor, base and material screens is one long method that builds three menus' worth of rows in a single pass. Everything it needs is declared once at the top or fetched partway down, so it is hard to tell which screen relies on what. A mistake in one section can silently borrow a local meant for another. I want each screen built on its own, with only the scene parts it uses. The entry point that the lobby calls, and the objects, names, parents and build order it produces, must stay exactly as they are.

Today LobbySurvivorBase opens by declaring three locals: u for the GameScript_UI object, db for DataBaseScript.instance, and tables for DataTableManager.Instance. It then runs through every section in turn: the survivor abilities, the skill tabs, the stat and profile panels with the tab locks, the supporters of the base menu, the bases and zombie attractor, and the material craft screens. Midway it also fetches weapon with FindObjectOfType, just before the supporter rows, because only the robot craft button needs it.

The weakness is one of reading and of scope, not of behaviour. Every local is visible to every section. Only the ability section and the material section use db. The stat panels use none of the locals, and only the zombie section uses gsm. Someone adding a row to one screen cannot see at a glance what that screen depends on. A typo that picks up u or tables from the wrong context compiles without complaint. The comments already divide the method into screens, each headed by a line such as "// skills (UI_1_IN 1), ..." or "// base menu, supporters (UI_4_IN 0): ...". The code should follow those divisions.

I will keep LobbySurvivorBase as the partial method that Lobby.cs declares and calls with gsm and ui. Its body becomes a short sequence of calls: SurvivorAbilities, SurvivorSkills, SurvivorStats, BaseSupporters, BaseDefense and CraftMaterials. They run in the order the sections run now. Each is a private static method of Scenes taking the GameScript_UI, and BaseDefense also takes the GameScript_GSM, because it retags gsm.EnemyOb. Each declares only the locals its section uses.

I considered splitting along the file's headline instead, with one method per menu: survivor, base and craft. That still leaves the survivor method mixing abilities, skills and stat panels, which share almost nothing. The base one would mix the weapon lookup with the zombie retagging. One method per commented section keeps every body small. Each local then sits next to its only use, and the existing section comments become the first line of each body rather than being rewritten.

The split happens at the section comments. The ability loop keeps the opening comment about UI_1_IN 0 and UI_1_1_IN and the switch over Get_Type_Ability_Need_Index. Only its header changes, and it needs u and db. The skill method begins at the skills comment and needs only u. The stats method begins at "// the stat and profile panels". It keeps the Status_Player, Status_Honor and Status_Player_infor panels and the Label_NeedLv loop over BTN_TAP_LOCKIMG, and it needs no local at all. The supporters method takes u, tables and the weapon lookup. The defence method takes u and tables. The materials method takes u, db and tables, and the original closing brace of LobbySurvivorBase now closes it.

Order is the edge case that matters most. The six calls run in the same order as the sections did, so every AddComponent, Add, Row and Button call happens in the same sequence as before. Siblings under each parent are created in the same order, and names such as Btn_Skill_Learn_0 or Btn_Base_ followed by an id come out unchanged. No section reads a value that an earlier section computes. The only carried state was the shared locals, and each method now reads those from the same singletons. So the split cannot change results unless DataBaseScript.instance or DataTableManager.Instance returned a different object partway through, which would already be a problem today.

The weapon lookup deserves a note. It used to run between the stat panels and the supporter rows, and it still runs there, as the first statement of BaseSupporters. If no GameScript_UI_Weapon exists, the failure comes at the same point as now, after the survivor screens are built. ui.UI_1_ZOMBIE_INVEN_INDIVIDAL is still filled by the zombie loop. The gsm.EnemyOb retag still happens before the UI_ZB_Develop popup is made. Both now sit inside BaseDefense, in the same order.

Take sk equal to 0 in the skill section as an example. Now and after the split, it makes Btn_Skill_Learn_0 under ui.UI_1_2_IN[0], with Btn_Learn sending tolearn_skill and Btn_Locked made plain. It then makes Btn_2_Ability_skillup_0 and Btn_2_Ability_skillup_1 under the same tab, each with Skill_Numb 0. In the new method, u is ui.gameObject just as before, so the button targets are the same object.

As a second example, take a material recipe c for which NextStar is true. It still yields a Btn_Material_Craft row named with c under ui.UI_10_2_IN[1]. The loop still stops at the first recipe that does not make one of the next star. The Btn_Material_Craft_All row with number 1 still follows. The four go_mat_place buttons still go to material.OB_drop_place[0] through [3]. Only the enclosing method differs, and db is now declared next to these lines.

Nothing outside this file needs to change. Lobby.cs keeps its partial declaration and its single call with gsm and ui. The helpers Row, On, Fill, Add, Button, Sized and Prefab are called exactly as before. The new method names are private to Scenes. I am choosing names tied to these screens so they probably do not clash with the builders in the sibling lobby files. That still has to be checked when compiling. Each new method gets a one-line summary in the style of Row and On, and the entry point gets a summary saying it builds one screen at a time.

There is no new behaviour to test, so the useful test pins the build. After loading the lobby, check that each of the named rows exists under the same parent as before. Good candidates are the Btn_Skill_Learn rows, the Btn_Robot_Craft rows up to refRobot.Count, the Btn_4_Ability_Zombie rows stored in UI_1_ZOMBIE_INVEN_INDIVIDAL, and the tocraft_robot button on UI_4_1_IN[2]. Also check that every object in gsm.EnemyOb carries the ENEMY tag. A test that compares the child order of one parent, for example UI_4_1_IN[0] with mercenaries before drones, would catch any accidental reordering of the calls.

A reader of the result sees one dispatcher and six short methods, each starting from the comment that already named its screen. The change stays within this file's job of building the lobby screens and rests only on what the sections already used.

@@ -32,11 +32,24 @@
 		return DataBaseScript.instance.Get_Star_by_Material(recipe[1]) == DataBaseScript.instance.Get_Star_by_Material(recipe[0]) + 1;
 	}
 
+	/// <summary>Builds the survivor and base screens, and the material screens of the craft menu, one screen at a
+	/// time, each with only what it needs of the scene.</summary>
 	static partial void LobbySurvivorBase(GameScript_GSM gsm, GameScript_UI ui)
+	{
+		SurvivorAbilities(ui);
+		SurvivorSkills(ui);
+		SurvivorStats(ui);
+		BaseSupporters(ui);
+		BaseDefense(gsm, ui);
+		CraftMaterials(ui);
+	}
+
+	/// <summary>The ability rows of the survivor menu and of its materials tab, each under the tab of what it is paid
+	/// with.</summary>
+	static void SurvivorAbilities(GameScript_UI ui)
 	{
 		GameObject u = ui.gameObject;
 		DataBaseScript db = DataBaseScript.instance;
-		DataTableManager tables = DataTableManager.Instance;
 		// survivor menu, abilities (UI_1_IN 0, its tabs UI_1_1_IN): 0 SP, 1 gold, 2 silver, 3 purple; materials on the
 		// stats tab (UI_1_IN 3, its tabs UI_1_4_IN: 0 stats, 1 honor, 2 profile, 3 materials). Each number DataBaseScript
 		// gives an effect (its top: 0-39), on the tab and with the handler of what it is paid with.
@@ -55,6 +68,12 @@
 			};
 			Fill(On(Row<Btn_1_Ability>(n, panel, u, "Btn_Upgrade", handler), "Label_UpgradePrice", "Btn_Upgrade")).bool_plus = n < 4;
 		}
+	}
+
+	/// <summary>The skill tabs of the survivor menu (UI_1_IN 1).</summary>
+	static void SurvivorSkills(GameScript_UI ui)
+	{
+		GameObject u = ui.gameObject;
 		// skills (UI_1_IN 1), a tab each: learn, and its two upgrades (slots 2 sk, 2 sk + 1)
 		for (int sk = 0; sk < ui.UI_1_2_IN.Length; sk++)
 		{
@@ -63,6 +82,11 @@
 			for (int slot = 2 * sk; slot <= 2 * sk + 1; slot++)
 				Fill(On(Row<Btn_2_Ability_skillup>(slot, ui.UI_1_2_IN[sk], u, "Btn_Upgrade", "toupgrade_skill"), "Label_UpgradePrice", "Btn_Upgrade")).Skill_Numb = sk;
 		}
+	}
+
+	/// <summary>The stat and profile panels of the survivor menu, and the level locks on the lobby tabs.</summary>
+	static void SurvivorStats(GameScript_UI ui)
+	{
 		// the stat and profile panels
 		Fill(Add<Status_Player>("Status_Player", ui.UI_1_IN[0]));
 		Fill(Add<Status_Player>("Status_Player_Detail", ui.UI_1_4_IN[0])).Bool_Detail = true;
@@ -77,7 +101,14 @@
 			need.Type_This = type;
 			Fill(need);
 		}
+	}
 
+	/// <summary>The supporters of the base menu (UI_4_IN 0): mercenaries, drones, robots and the robot craft
+	/// page.</summary>
+	static void BaseSupporters(GameScript_UI ui)
+	{
+		GameObject u = ui.gameObject;
+		DataTableManager tables = DataTableManager.Instance;
 		// base menu, supporters (UI_4_IN 0): 0 mercenaries and drones, 1 robots, 2 the robot craft page
 		GameObject weapon = Object.FindObjectOfType<GameScript_UI_Weapon>().gameObject;
 		for (int m = 0; m < 2; m++)
@@ -89,6 +120,14 @@
 			Fill(On(Row<Btn_Robot_Craft>(r, ui.UI_4_1_IN[1], u, "Btn_Craft", "torobot_craft", "Btn_Upgrade", "torobot_upgrade", "Btn_Active_Robot", "torobot_on", "Btn_Locked", null), "Label_UpgradePrice", "Btn_Upgrade", "Label_Unlock_Text", "Btn_Locked"));
 		Fill(ui.UI_4_1_IN[2].AddComponent<Craft_Enable_Robot>());
 		Button("BTN_tocraft_robot", ui.UI_4_1_IN[2], weapon, "tocraft_robot");
+	}
+
+	/// <summary>The bases and the zombie attractor of the base menu; the zombies of the scene get the tag their
+	/// selection looks for.</summary>
+	static void BaseDefense(GameScript_GSM gsm, GameScript_UI ui)
+	{
+		GameObject u = ui.gameObject;
+		DataTableManager tables = DataTableManager.Instance;
 		// bases (UI_4_IN 1) and the zombie attractor (UI_4_IN 2), whose rows GameScript_UI shows as they unlock
 		foreach (int b in tables.refBase.Keys)
 			Fill(On(Row<Btn_Base>(b, ui.UI_4_2_IN[0], u, "Btn_Buy", "tobuy_base", "Btn_Sel_off", "toselect_base", "Btn_Locked", null), "Label_BuyPrice", "Btn_Buy", "Label_Unlock_infor", "Btn_Locked"));
@@ -104,7 +143,15 @@
 		GameObject popup = Object.FindObjectOfType<EffectManager>().SystemMessageOb_Dev_Zombie = Prefab("UI_ZB_Develop", typeof(UI_ZB_Develop));
 		Button("BTN_DesThis", popup, popup, "DesThis");
 		Fill(popup.GetComponent<UI_ZB_Develop>());
+	}
 
+	/// <summary>The material screens of the craft menu (UI_10_IN 1) and the buttons to the places a material
+	/// drops.</summary>
+	static void CraftMaterials(GameScript_UI ui)
+	{
+		GameObject u = ui.gameObject;
+		DataBaseScript db = DataBaseScript.instance;
+		DataTableManager tables = DataTableManager.Instance;
 		// craft menu, materials (UI_10_IN 1): 0 the materials had (those that drop somewhere), 1 material craft, a row
 		// for each recipe that makes one of the next star, and craft all; the places a material drops
 		foreach (var (id, mat) in tables.refMaterial)
